The account details page reacts to every tap, even while it is still handling an earlier one. A quick double tap on the nickname, QR code, password, phone or email row can push the same page twice, so the user has to go back twice. A double tap on logout can open more than one confirmation, and confirming both runs the whole logout twice: the login page is pushed twice and the websocket is closed twice.

Each tap should be handled once. Further taps should be ignored until the navigation or the logout has finished. A cancelled or failed logout should leave the page usable again.

Today the page has six tap handlers. Five of them are `async void` methods that end in `NavigationHelper.PushAsync(Navigation, new SomePage(), false)`. The phone and email handlers first choose between two pages based on `UserSession`. The sixth handler, `Quit_Clicked`, builds a `ConfirmConfig` and hands it to `UserDialogs.Instance.Confirm`. Its `OnAction` callback posts the logout steps to the main thread when the user confirms. Nothing in any handler records that work is already in progress. The `OnAction` callback clears `IsBusy` on both answers, but nothing on the page ever sets it, so it guards nothing.

The cause is simple. A tap event can arrive while the previous handler is still awaiting its push. Gesture recognizers raise their events on the UI thread one after another. Because the handlers await, the second event can run while the first push has not yet completed. The second handler sees the same state as the first and pushes a second instance of the same page.

On the logout row the effect is worse. Two quick taps can put up two confirm dialogs. If the user confirms both, the posted block runs twice. It clears the login info, the database, the session and the token twice and sends "Logout" twice. It pushes two `LoginPage` instances and calls `App._ws.Close()` twice. Most of those steps are probably harmless to repeat, but the second login page on the stack and the repeated message to subscribers are not.

Take two taps on the nickname row that land before the first push finishes. With the present lines, two `NickNamePage` instances end up on the navigation stack and the user needs two back gestures to return here. With the new lines, the first tap sets a flag and starts the push. The second tap finds the flag set and returns without doing anything. Exactly one `NickNamePage` is pushed. On the logout row, two taps today can produce two dialogs. With the change, the second tap returns at once, and only one dialog ever appears.

I want a single page-level flag, `isHandlingTap`, as the one source of truth for whether a tap is being handled. Navigation taps and the logout tap share it. That is deliberate: opening the password page while the logout confirm is up, or while logout is running, makes no sense either.

For the navigation handlers I add one private helper, `RunExclusiveAsync(Func<Task>)`. It returns at once if the flag is set. Otherwise it sets the flag, awaits the given action, and clears the flag in a `finally`. Each handler then passes its push as a lambda. The phone and email handlers move their `StringHelper.IsNullOrEmpty` check inside the lambda and return the chosen push. That way the session value is read only when the tap is actually accepted. The page chosen for each case stays exactly as it is: BindingNumberPage2 and BindingEmailPage2 when the value is empty, the "1" pages otherwise.

Passing a `Func<Task>` rather than a page factory has a second reason besides reuse. Inside the `ZendeTix.Shared.Page` namespace, a bare `Page` refers to the namespace, so writing `Func<Page>` would need the full `Xamarin.Forms.Page` name. It would also tie the helper to whatever parameter type `NavigationHelper.PushAsync` takes. Wrapping the whole call avoids both problems. This needs `System.Threading.Tasks` for `Task`; `Func` already comes from `System`.

The other approach the code suggests is to use the page's own `IsBusy`, since the logout callback already clears it. I am not doing that. On some platforms `IsBusy` drives a visible activity indicator. Setting it on every row tap would flash a spinner for pushes that take almost no time, and it would change what the user sees during the confirm dialog. A private field has no side effect beyond the guard. The existing `IsBusy = false` in `OnAction` stays exactly where it is, along with its comment that it is cleared whether the user confirms or cancels.

Logout cannot go through the helper as simply, because `Confirm` is callback based rather than awaited. So `Quit_Clicked` checks and sets the flag itself before building the dialog. The `OnAction` callback then owns releasing it. If the user cancels, it clears the flag and returns, so the page is tappable again straight away. If the user confirms, the posted block wraps the unchanged logout steps in a `try`, and a `finally` clears the flag after the websocket close.

Turning the `if (confirm)` into an early return on `!confirm` lets the `Device.BeginInvokeOnMainThread` call move up one level. The logout statements then keep their present indentation inside the new `try`. Their order does not change at all. AutoLogin is turned off and saved before the record is deleted. Then come `App.LoginStats`, `BaseDB.ClearData`, `UserSession.Clear`, the token, the "Logout" message and the push. The websocket is still closed only after the push finishes, so the comments about ordering stay true.

There are a few edge cases. If any logout step throws, the `finally` still releases the flag; without that the page would stay locked for good. The exception still escapes the posted lambda as it does today, so error behaviour is unchanged. The same holds for a push that throws inside the helper.

After a successful push the flag is cleared while this page sits under the new one. That is fine, because no tap can reach a covered page. When the user comes back, `OnAppearing` refreshes the view model as before and the rows respond normally.

If `UserDialogs.Instance.Confirm` itself threw before showing anything, the flag would stay set. That call is not awaited and is not expected to fail, so I leave it as it is rather than guess at its failure modes. Nothing outside the page can observe the flag. The public surface stays as it is: the parameterless constructor that other pages and view models call, the page type that code checks with `is MyInfoListPage`, and the event handler names the XAML binds to.

A test should pin down that invoking a row handler twice in a row pushes a single page, and that a second logout tap while the dialog is open produces no second dialog. It should also check that cancelling, and a logout step throwing, both leave the page able to handle the next tap. The existing account test only checks that this page is on top after navigation, and it should keep passing unchanged.

@@ -6,6 +6,7 @@
  * websocket.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZendeTix.Shared.ViewModel;
@@ -33,6 +34,8 @@
             get { return vm ?? (vm = BindingContext as MyViewInfoListModel); }
         }
         DefaultNavigatioinBar topBar = new DefaultNavigatioinBar(40);
+        // Set while a tap is being handled (a push, the logout dialog or the logout itself).
+        bool isHandlingTap;
         public MyInfoListPage()
         {
             InitializeComponent();
@@ -48,6 +51,13 @@
 
         void Quit_Clicked(object sender, System.EventArgs e)
         {
+            // A tap that arrives while another is handled, or while the dialog is open, is
+            // ignored, so the dialog cannot stack up and logout cannot run twice.
+            if (isHandlingTap)
+            {
+                return;
+            }
+            isHandlingTap = true;
             var confirmConfig = new ConfirmConfig()
             {
                 Message = AppResources.Language_ConfirmLogout,
@@ -58,11 +68,17 @@
                 {
                     // Cleared whether the user confirms or cancels.
                     IsBusy = false;
-                    if (confirm)
+                    if (!confirm)
                     {
-                        // The logout steps are posted to the main thread because they end by
-                        // pushing a page.
-                        Device.BeginInvokeOnMainThread(async () =>
+                        // Cancelling frees the page for the next tap.
+                        isHandlingTap = false;
+                        return;
+                    }
+                    // The logout steps are posted to the main thread because they end by
+                    // pushing a page.
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        try
                         {
                             var account = new UserInfo();
                             var loginInfo = account.GetLoginInfo();
@@ -87,53 +103,78 @@
                             await Navigation.PushAsync(new LoginPage());
                             //注销后关闭webSocket
                             App._ws.Close();
-                        });
-                    }
+                        }
+                        finally
+                        {
+                            // Released even if a step throws, so the page does not stay locked.
+                            isHandlingTap = false;
+                        }
+                    });
                 }
 
             };
             UserDialogs.Instance.Confirm(confirmConfig);
         }
+        /// <summary>
+        /// Runs one tap's navigation at a time: a tap that arrives while another is still being
+        /// handled (or while the logout dialog is open) is dropped instead of pushing a second page.
+        /// </summary>
+        async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (isHandlingTap)
+            {
+                return;
+            }
+            isHandlingTap = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                isHandlingTap = false;
+            }
+        }
         async void ModifyName_Tapped(object sender, System.EventArgs e)
         {
-            await NavigationHelper.PushAsync(Navigation, new NickNamePage(), false);
+            await RunExclusiveAsync(() => NavigationHelper.PushAsync(Navigation, new NickNamePage(), false));
         }
 
 
         async void QrCode_Tapped(object sender, System.EventArgs e)
         {
             // The QR page is built from the session's udid.
-            await NavigationHelper.PushAsync(Navigation, new MyQRCodePage(UserSession.udid), false);
+            await RunExclusiveAsync(() => NavigationHelper.PushAsync(Navigation, new MyQRCodePage(UserSession.udid), false));
         }
         async void ChangePassword_Tapped(object sender, System.EventArgs e)
         {
-            await NavigationHelper.PushAsync(Navigation, new ChangePasswordPage(), false);
+            await RunExclusiveAsync(() => NavigationHelper.PushAsync(Navigation, new ChangePasswordPage(), false));
         }
         async void BindPhone_Tapped(object sender, System.EventArgs e)
         {
-            // With no phone number on the session, BindingNumberPage2 opens; otherwise
-            // BindingNumberPage1 opens.
-            if (StringHelper.IsNullOrEmpty(UserSession.phonenumber))
+            await RunExclusiveAsync(() =>
             {
-                await NavigationHelper.PushAsync(Navigation, new BindingNumberPage2(), false);
-            }
-            else
-            {
-                await NavigationHelper.PushAsync(Navigation, new BindingNumberPage1(), false);
-            }
+                // With no phone number on the session, BindingNumberPage2 opens; otherwise
+                // BindingNumberPage1 opens.
+                if (StringHelper.IsNullOrEmpty(UserSession.phonenumber))
+                {
+                    return NavigationHelper.PushAsync(Navigation, new BindingNumberPage2(), false);
+                }
+                return NavigationHelper.PushAsync(Navigation, new BindingNumberPage1(), false);
+            });
         }
         async void BindingEmail_Tapped(object sender, System.EventArgs e)
         {
-            // The email choice follows the same rule: an empty email opens BindingEmailPage2,
-            // otherwise BindingEmailPage1.
-            if (StringHelper.IsNullOrEmpty(UserSession.email))
+            await RunExclusiveAsync(() =>
             {
-                await NavigationHelper.PushAsync(Navigation, new BindingEmailPage2(), false);
-            }
-            else
-            {
-                await NavigationHelper.PushAsync(Navigation, new BindingEmailPage1(), false);
-            }
+                // The email choice follows the same rule: an empty email opens BindingEmailPage2,
+                // otherwise BindingEmailPage1.
+                if (StringHelper.IsNullOrEmpty(UserSession.email))
+                {
+                    return NavigationHelper.PushAsync(Navigation, new BindingEmailPage2(), false);
+                }
+                return NavigationHelper.PushAsync(Navigation, new BindingEmailPage1(), false);
+            });
         }
     }
 
